Confirming a booking starts the calendar write but does not wait for it. The rating prompt and the navigation back can run before the event is saved. If the calendar rejects the event, the failure is lost and the waiting indicator never stops. Confirmation should finish the write first and should survive a failed write.

Conferma calls ScriviEventoNelCalendario as a bare statement, even though that method returns a Task. Conferma does not await that Task, so the write starts, runs until its first await, and then Conferma moves on. It shows the DisplayAlert rating prompt and calls GoBackAsync while AddOrUpdateEventAsync may still be pending. Inside the write, IsWaiting is set to true before the event is built and reset only after the call and the Barrel caching. If AddOrUpdateEventAsync throws, the returned Task faults and nobody observes it, and IsWaiting stays true. This can happen because the calendar was removed after LeggiCalendari loaded it or because the permission was revoked. The page's activity indicator is bound to IsWaiting, so it keeps spinning.

Awaiting the call in Conferma is the natural fix, because it puts the write in order before the rating prompt and the navigation. On its own, though, it would make things worse. An exception would then surface inside async void Conferma and take the app down. So the calendar call also has to absorb its own failure. LeggiCalendari already handles calendar errors by catching Exception and degrading quietly, and I follow that pattern. On failure I reset IsWaiting and return, so the notifications that were already scheduled and the rest of the confirmation go ahead. I wrap only the AddOrUpdateEventAsync call rather than the whole block. That keeps the external-ID check and the Barrel caching exactly as they are, and a failed write simply skips the cache, the same way an empty ExternalID already does.

Settings.NomeCalendario is still saved before the attempt. A failed write therefore still records the chosen calendar for the next booking, which is unchanged behaviour. The Conferma comment above the call needs an added sentence saying the write now completes before the prompt.

Take a booking with AttivaCalendario true and NomeCalendarioScelto "Lavoro", where the write succeeds. Today the rating alert can appear while the spinner is still running, and the page may leave before the ExternalID is cached. After the fix, the spinner runs, the event is written, the ID is cached under the booking ID, and only then does the alert appear. If AddOrUpdateEventAsync throws for "Lavoro", today IsWaiting stays true and the exception is lost. After the fix, IsWaiting becomes false, nothing is cached, and Conferma goes on to the prompt and navigates back. A test should check both orderings and that IsWaiting ends false after a throwing write.

@@ -357,10 +357,11 @@
             }
 
             // An empty calendar name skips the calendar write. This covers LeggiCalendari having
-            // found no writable calendar.
+            // found no writable calendar. The write is awaited so it completes before the rating
+            // prompt and the navigation back.
             if (AttivaCalendario && NomeCalendarioScelto != "")
             {
-                ScriviEventoNelCalendario();
+                await ScriviEventoNelCalendario();
             }
 
             // DisplayAlert returns true when the user picks the accept button
@@ -455,7 +456,17 @@
                     // booking.
                     Settings.NomeCalendario = NomeCalendarioScelto;
 
-                    await CrossCalendars.Current.AddOrUpdateEventAsync(_elencoCalendari[a], calendarEvent);
+                    try
+                    {
+                        await CrossCalendars.Current.AddOrUpdateEventAsync(_elencoCalendari[a], calendarEvent);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed write leaves the booking out of the calendar and out of the
+                        // cache; the waiting indicator is stopped and the confirmation goes on.
+                        IsWaiting = false;
+                        return;
+                    }
 
                     // The ID is read from the same event object after the call, so the code
                     // depends on AddOrUpdateEventAsync filling in ExternalID. An empty or null
